Platform_Selection forces a script recompile every time its OnValidate runs, even when the chosen platform's define is already in the response files. This happens on every reload and on unrelated inspector edits, and it can keep the editor recompiling. A stored platform value that matches no enum entry also triggers a recompile while switching nothing. Only a real change of define should recompile, and an unknown value should be reported.

OnValidate picks a branch from `platform`. Each branch writes "-define:" plus its symbol into csc.rsp, smcs.rsp, mcs.rsp and gmcs.rsp, then toggles the raycaster and the object and behaviour lists. After the three checks, it always writes the current time into Assets/empty.cs. The comment there says this makes Unity see a changed script and recompile. The problem is that this write is unconditional. OnValidate fires whenever any serialized field changes, and Unity also calls it when the script is loaded after a domain reload. So a reload caused by the empty.cs change probably leads straight to another timestamp and another recompile, even though the define has not changed.

The cheapest test that still works is to check, before the branches overwrite anything, whether all four response files already hold exactly the text the chosen platform would write. If they do, the define in effect is already right and the empty.cs write can be skipped. I prefer this to remembering the last applied platform in a field. A field would be lost on each domain reload, which is exactly the case that matters. The files on disk are the state the compiler actually reads. The symbol is the enum name for RIFT and GEARVR but "IOS_MOBILE" for MOBILE, so a small mapping builds the expected text. A helper compares it against all four paths and treats a missing file as a mismatch.

The second gap is an integer stored in `platform` that matches no enum entry, for example after an entry is removed from Platforms. Today none of the three checks matches, so no file or object is touched, but empty.cs is still rewritten. I will check `System.Enum.IsDefined`, log a warning that includes the numeric value, and return early. This keeps the fully qualified `System.` style the file already uses for DateTime, so no new import is needed.

The object and behaviour toggling and the raycaster assignment still run on every valid call, so scene state stays consistent with the selection. Only the recompile trigger becomes conditional. A first run with no response files counts as a change, and so do files that hold other options, because WriteAllText still replaces them. The comment above the empty.cs write has to say that it only happens when the define changed. Tests set `selection.platform` directly. A test should pin down three cases: empty.cs keeps its content when OnValidate runs twice with MOBILE, it changes when switching from RIFT to GEARVR, and an out-of-range value leaves every file untouched.

Take two examples. With MOBILE selected and every rsp file already holding "-define:IOS_MOBILE", the present code writes a fresh "//" timestamp into empty.cs and recompiles. The new code finds the files match, sets `defineChanged` to false and writes nothing. With a stored value of 3, the present code toggles nothing but still rewrites empty.cs. The new code logs "Platform_Selection: unknown platform value 3, nothing switched" and returns.

@@ -67,6 +67,16 @@
   private void OnValidate()
   {
     if (Application.isPlaying == true) return;
+    // A stored value that matches no platform (for example after an enum entry was removed) would
+    // leave every branch below untouched, so report it instead of forcing a pointless recompile.
+    if (!System.Enum.IsDefined(typeof(Platforms), platform))
+    {
+      Debug.LogWarning("Platform_Selection: unknown platform value " + (int)platform + ", nothing switched");
+      return;
+    }
+    // OnValidate also runs after every reload and on edits of other fields. Only a real change of
+    // define needs a recompile; checked before the branches below overwrite the response files.
+    bool defineChanged = !ResponseFilesHold("-define:" + DefineFor(platform));
     if (platform == Platforms.GEARVR)
     {
       // WriteAllText replaces each file's whole content, so any other options in these response
@@ -188,8 +198,25 @@
         if (MOBILEShowGameObjects[i] != null) MOBILEShowGameObjects[i].SetActive(true);
       }
     }
-    // The text includes the current time, so the file's content changes on every call. Unity then
-    // sees a changed script and recompiles, reading the new response files.
-    File.WriteAllText("Assets/empty.cs", "//" + System.DateTime.Now.ToString());
+    // The text includes the current time, so the file's content changes whenever it is written.
+    // Unity then sees a changed script and recompiles, reading the new response files. It is only
+    // written when the define changed, so a reload does not start yet another recompile.
+    if (defineChanged) File.WriteAllText("Assets/empty.cs", "//" + System.DateTime.Now.ToString());
+  }
+
+  private static string DefineFor(Platforms target)
+  {
+    if (target == Platforms.MOBILE) return "IOS_MOBILE";
+    return target.ToString();
+  }
+
+  private static bool ResponseFilesHold(string text)
+  {
+    string[] paths = { "Assets/csc.rsp", "Assets/smcs.rsp", "Assets/mcs.rsp", "Assets/gmcs.rsp" };
+    for (int i = 0; i < paths.Length; i++)
+    {
+      if (!File.Exists(paths[i]) || File.ReadAllText(paths[i]) != text) return false;
+    }
+    return true;
   }
 }
